Every shop upgrade costs the same flat 1000 coins at every level, and there is no way to make later levels dearer without editing each price field and every place that reads it. I'd like a designer-tunable option, set per scene in the Inspector, that raises an item's upgrade price by a fixed amount for each level already bought. Code should be able to ask three things: what the next upgrade of an item costs, whether the current balance covers it, and what taking the item to the top level costs in total. With the option left at its default, prices must stay exactly as they are today.

The class keeps eleven private upgrade prices, COINS_LVL_UP_COST through MAGNET_UP_COST. The constructor sets all of them to 1000 in two chained assignments. Next to them sits MAX_POW_LEVEL, set to 6. Nothing ties those prices to a level. A price field answers "how much is an upgrade of this item", but never "how much is the next upgrade of this item at level 3". The only way to make later levels dearer is to take a field out of the chain, as the constructor comment suggests, and that still yields one flat number per item.

The gap is therefore in the pricing model, not in any single value. I want a per-level step that a designer can tune without touching code, and a single place that turns an item number and a current level into a price.

The step has to be public and serialized so it shows in the Inspector. The file already marks that category clearly. killSkeletonsTypeMissions is documented as public, not NonSerialized, and filled from the Inspector with the constructor leaving it alone. I am putting upgradeCostStepPerLevel next to it with the same kind of note. I am not assigning it in the constructor. Its C# default of 0 is the value that reproduces today's flat prices, so a scene saved before the field existed deserializes to 0 and behaves exactly as now. A negative step would make upgrades cheaper as they rise, and possibly negative, so the pricing clamps it to 0 with Mathf.Max. UnityEngine is already imported, so that call needs no new import.

The code itself suggests an alternative: build an int array of the eleven costs in the constructor and index it. I'd rather not. Those private fields can be changed by code after construction, and a snapshot taken in the constructor would silently go stale. A small private switch, GetItemBaseUpgradeCost, reads the field each time instead. It maps 1 to COINS_LVL_UP_COST and so on in declaration order up to 11 for MAGNET_UP_COST, and returns -1 for anything else. Numbering the items 1 to 11 probably matches the textItem01Cost to textItem11Cost meshes and the eItem01 to eItem11 level renderer lists, though that pairing still has to be checked against the shop code. I am recording the count as a private constant, UPGRADE_ITEM_COUNT, next to MAX_POW_LEVEL, so the range checks do not repeat a bare 11.

GetItemUpgradeCost(itemNumber, currentLevel) rejects an item number outside 1 to 11, a negative level, and a level at or above MAX_POW_LEVEL, returning -1 in each case. That sentinel lets callers tell "nothing left to buy" apart from a real price without an exception. Otherwise it returns the base cost plus the step times currentLevel.

The product is computed in long and capped at int.MaxValue. The file already warns that coin totals are plain ints that wrap to negative past int.MaxValue. A large step typed into the Inspector must not turn into a negative price that every balance can afford.

CanAffordItemUpgrade only reads availableCoins. It returns true when the cost is non-negative and the balance is at least the cost. An invalid or maxed item therefore never reads as affordable.

I am deliberately not adding a method that deducts coins. Spending touches availableCoins, probably lastAvailableCoins, and the saved "availableCoins" preference that other code writes. That belongs with the existing purchase flow, not in a pricing helper.

GetItemUpgradeCostToMax sums GetItemUpgradeCost over every level from currentLevel up to but not including MAX_POW_LEVEL. It returns 0 when the item is already at the top, because the loop simply does not run. It returns -1 for a bad item number or negative level. Every level the loop visits is within range, so the inner call never contributes -1. The running total is a long and is capped the same way.

Some comments need updating. The constructor comment says the chain gives all eleven costs the same 1000. That stays true, but it now has to say these are first-level prices and that the step adds to them per level bought. MAX_POW_LEVEL gets a note that the pricing treats an item at that level as fully upgraded. The textItem01Cost group gets a note pointing at the level-aware price. None of these comments changes what existing code does.

Worked examples follow. With the step at its default of 0, item 11 at level 0 costs 1000, exactly MAGNET_UP_COST as today. At level 5 it still costs 1000. At level 6 the result is -1, because 6 is not below MAX_POW_LEVEL. The cost to max from level 0 is six levels at 1000, so 6000. With the step set to 250, item 1 at level 3 costs 1000 plus 750, so 1750. With availableCoins at 1500, CanAffordItemUpgrade returns false. The cost to max from level 0 is 6000 plus 250 times 15, so 9750.

Other edge cases. Item 0 and item 12 return -1 from the two cost lookups, and CanAffordItemUpgrade returns false for them. A level of -1 returns -1. A step of -500 behaves like 0. A step of int.MaxValue at level 5 yields int.MaxValue rather than wrapping.

Nothing existing is renamed or retyped. Callers that read the static flags, availableCoins, the sprite arrays, bgFadeToBlackRenderer or logoEffectScript keep compiling and get the same values. The new members are all additive. The one name-collision risk is another partial part of LoopHandler already declaring a member with one of these names; that still has to be checked, and the compiler would flag it at once.

A test should pin down several things. At a step of 0, every item from 1 to 11 at every level below 6 prices at 1000. Level 6 and out-of-range item numbers give -1. A positive step produces base plus step times level. A negative step is treated as 0. A huge step caps at int.MaxValue. Affordability flips exactly when availableCoins equals the cost. The cost to max from the top level is 0. Finally, changing a private cost field after construction changes the returned price, which proves the lookup reads the live fields.

@@ -212,7 +212,17 @@
 
 	private int MAGNET_UP_COST;
 
+	/// <summary>
+	/// Highest level an item can reach. The upgrade pricing below treats an item at this level as
+	/// fully upgraded, with nothing left to buy.
+	/// </summary>
 	private int MAX_POW_LEVEL;
+
+	/// <summary>
+	/// Number of upgradable shop items, numbered 1 to 11 in the same order as the upgrade cost
+	/// fields above, from COINS_LVL_UP_COST to MAGNET_UP_COST.
+	/// </summary>
+	private const int UPGRADE_ITEM_COUNT = 11;
 
 	/// <summary>
 	/// Unity may construct a MonoBehaviour more than once, including in the editor and off the main
@@ -222,7 +232,9 @@
 	public LoopHandler() {
 		MAX_POW_LEVEL = 6;
 		// The chained assignment here and on the next line gives all eleven upgrade costs the same
-		// 1000. To price one upgrade differently, take it out of the chain.
+		// 1000. To price one upgrade differently, take it out of the chain. These are the prices of
+		// the first upgrade. GetItemUpgradeCost adds upgradeCostStepPerLevel for each level already
+		// bought, and that step defaults to 0, which keeps every level at this base price.
 		COINS_LVL_UP_COST = STARS_FREQ_UP_COST = MISSLE_GREEN_UP_COST = MULTIMISSLE_RED_UP_COST = SEEKERMISSLE_YELLOW_UP_COST = 1000;
 		SUPERMISSLE_PURPLE_UP_COST = INVINCIBILITY_UP_COST = HYPERBARRIER_UP_COST = HIGHJUMP_UP_COST = TIMESLOW_UP_COST = MAGNET_UP_COST = 1000;
 		// Removing ads and unlocking the second player share one price of 5000, five times the
@@ -259,6 +271,27 @@
 		gameoverScreenMatrixUI = new ButtonStandardHandler[10, 10];
 	}
 
+	/// <summary>
+	/// Returns the base upgrade cost of shop item 1 to 11, or -1 for any other number. The cost is
+	/// read from the fields each time, so a price changed by code after construction is honoured.
+	/// </summary>
+	private int GetItemBaseUpgradeCost(int itemNumber) {
+		switch (itemNumber) {
+			case 1: return COINS_LVL_UP_COST;
+			case 2: return STARS_FREQ_UP_COST;
+			case 3: return MISSLE_GREEN_UP_COST;
+			case 4: return MULTIMISSLE_RED_UP_COST;
+			case 5: return SEEKERMISSLE_YELLOW_UP_COST;
+			case 6: return SUPERMISSLE_PURPLE_UP_COST;
+			case 7: return INVINCIBILITY_UP_COST;
+			case 8: return HYPERBARRIER_UP_COST;
+			case 9: return HIGHJUMP_UP_COST;
+			case 10: return TIMESLOW_UP_COST;
+			case 11: return MAGNET_UP_COST;
+			default: return -1;
+		}
+	}
+
 	[NonSerialized]
 	private static int REMOVE_ADS_REQUEST;
 
@@ -271,6 +304,13 @@
 	/// </summary>
 	public int[] killSkeletonsTypeMissions;
 
+	/// <summary>
+	/// Extra coins added to an item's upgrade price for each level already bought. Public and
+	/// serialized, so it can be tuned per scene in the Inspector. The default of 0 keeps every
+	/// level at the base price set in the constructor. Negative values are treated as 0.
+	/// </summary>
+	public int upgradeCostStepPerLevel;
+
 	[NonSerialized]
 	public static bool isGamepadConnected;
 
@@ -869,6 +909,10 @@
 
 	public TextMesh textSpecialThanks;
 
+	/// <summary>
+	/// textItem01Cost to textItem11Cost are meant to show the prices of shop items 1 to 11. The
+	/// level-aware price for each comes from GetItemUpgradeCost.
+	/// </summary>
 	public TextMesh textItem01Cost;
 
 	public TextMesh textItem02Cost;
@@ -1052,4 +1096,44 @@
 	public SpriteRenderer energyBarForegroundRenderer;
 
 	public Transform energyBarForegroundTransform;
+
+	/// <summary>
+	/// Returns the coins needed to raise shop item 1 to 11 from currentLevel to the next level.
+	/// Returns -1 when the item number is out of range, when currentLevel is negative, or when the
+	/// item is already at MAX_POW_LEVEL and has nothing left to buy. The price is the base cost
+	/// plus upgradeCostStepPerLevel for each level already bought, capped at int.MaxValue.
+	/// </summary>
+	public int GetItemUpgradeCost(int itemNumber, int currentLevel) {
+		if (itemNumber < 1 || itemNumber > UPGRADE_ITEM_COUNT) return -1;
+		if (currentLevel < 0 || currentLevel >= MAX_POW_LEVEL) return -1;
+		int baseCost = GetItemBaseUpgradeCost(itemNumber);
+		int step = Mathf.Max(0, upgradeCostStepPerLevel);
+		long cost = (long)baseCost + (long)step * currentLevel;
+		if (cost > int.MaxValue) return int.MaxValue;
+		return (int)cost;
+	}
+
+	/// <summary>
+	/// True when availableCoins covers the next upgrade of the item. False for an item number out
+	/// of range or an item already at MAX_POW_LEVEL. The balance is only read, never changed.
+	/// </summary>
+	public bool CanAffordItemUpgrade(int itemNumber, int currentLevel) {
+		int cost = GetItemUpgradeCost(itemNumber, currentLevel);
+		return cost >= 0 && availableCoins >= cost;
+	}
+
+	/// <summary>
+	/// Total coins needed to take the item from currentLevel up to MAX_POW_LEVEL, or 0 when it is
+	/// already there. Returns -1 for an item number out of range or a negative level. The total is
+	/// capped at int.MaxValue.
+	/// </summary>
+	public int GetItemUpgradeCostToMax(int itemNumber, int currentLevel) {
+		if (itemNumber < 1 || itemNumber > UPGRADE_ITEM_COUNT || currentLevel < 0) return -1;
+		long total = 0;
+		for (int level = currentLevel; level < MAX_POW_LEVEL; level++) {
+			total += GetItemUpgradeCost(itemNumber, level);
+		}
+		if (total > int.MaxValue) return int.MaxValue;
+		return (int)total;
+	}
 }
